When someone opens the autosampler options page, ticks or unticks the calibration-mode box and then puts it back the way it was, the page still counts as modified. Closing the dialog then validates the page and writes the setting to the instrument, which costs a round trip and sends back the value the instrument already has. The page should treat itself as modified only while the box actually differs from what the instrument last reported or accepted. The aim is that closing the dialog after such a round of toggling sends nothing.

Today the page marks itself dirty with a lambda on CheckedChanged that sets Modified to true on every toggle. The constructor clears Modified after the initial load, so the value that arrives from the instrument does not count as an edit. SaveDataChanges returns early when the instrument is offline or Modified is false. Otherwise it calls ValidateAndSaveAllControls on the data link and leaves Modified set if that fails.

The weak spot is that Modified records whether any toggle happened, not whether the value changed. A checkbox has only two states, so toggling it an even number of times returns it to the loaded value. Modified is still true at that point, so SaveDataChanges runs validation and sends the setting over the RPC link. The data link is bound only to chkCalMode, so the save probably writes back exactly what the instrument already holds.

Closing the options dialog asks every page to save, and on this page that round trip is the only costly work on the path. Avoiding a useless write to the instrument is the saving that matters here.

I want to compare the box with a baseline. I plan a private bool holding the calibration mode the instrument last reported or accepted. The CheckedChanged lambda sets Modified to whether chkCalMode.Checked differs from that baseline, instead of setting it to true outright. The constructor copies chkCalMode.Checked into the baseline right after the optional load, next to the existing Modified = false. SaveDataChanges moves the baseline to the current value only when ValidateAndSaveAllControls succeeds, because then the instrument has accepted it. A failed save leaves both the baseline and Modified as they are, so the next call still tries again, as the comment there promises.

The code suggests another approach: skip the lambda and compare inside SaveDataChanges, asking the data link whether anything differs. That would move the decision away from the event that causes it. Callers that read Modified, probably the base panel, would also still see a dirty page after a toggle back. Keeping Modified accurate at the moment of each change is cheaper and keeps what the property reports honest. Caching the value a second time in the data link is not my business here; the form only needs to know its own starting point.

Two examples. Suppose the instrument reports calibration mode on, so the box loads checked. The user unchecks it and checks it again. Today Modified ends true, and SaveDataChanges calls ValidateAndSaveAllControls, which writes the unchanged value and returns true. With the baseline, the uncheck makes Modified true (false differs from true) and the recheck makes it false (true equals true). SaveDataChanges then takes the early return and gives back true without touching the instrument. In the second example the box loads unchecked and the user checks it once. Both versions leave Modified true and save. The new version also sets the baseline to true after a successful save, so a later uncheck in the same session counts as a real change.

Some edge cases. During the load, the data link changing the box fires the lambda against a baseline that is still false, so Modified may briefly become true. The constructor overwrites both the baseline and Modified right after the load, so this is harmless. Offline, no load happens, and the baseline is whatever the box starts with, which is unchecked. Toggling still tracks the difference, but SaveDataChanges returns true before looking at Modified, as before. Modified keeps its public setter. If something outside sets it to true, the save still happens. A later toggle back to the baseline would clear it, which fits the new meaning.

Other changes: the header comment says Modified records user edits between the load and the save, and it must now say that Modified tracks a difference from the last loaded or saved value. The comment above Modified = false needs to mention that the load also sets the baseline. The comment in SaveDataChanges stays true as written. Nothing under uses depends on Modified's exact toggle semantics. panelName and the constructor signature stay as they are.

A test should load the page online with a known calibration mode, toggle the box twice, and check that Modified is false. It should then check that closing the dialog sends no save to the instrument. A second case should toggle once, save successfully, toggle back, and expect Modified true again. That pins down the baseline moving after a save rather than staying at the load value. A third case should make validation fail and confirm that Modified stays true and the next save tries again.

@@ -3,8 +3,9 @@
  * one checkbox to the instrument's AutoSampler field, fills it from the instrument when online,
  * and writes it back when the dialog asks the page to save. When the parent is a
  * ThermalOptionBasePanel, the page registers itself as that panel's derived panel. When any parent
- * is given, the form is embedded in it as a borderless child control. Modified records user edits
- * between the load and the save.
+ * is given, the form is embedded in it as a borderless child control. Modified is set only while
+ * the checkbox differs from the value last loaded from or saved to the instrument, so a box that is
+ * toggled back to where it was leaves nothing to send when the dialog closes.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -29,6 +30,10 @@
         private readonly TARpcDataLink AutoSamplerDataLink = new TARpcDataLink();
         private readonly CheckBox chkCalMode = new CheckBox();
 
+        // The calibration mode the instrument last reported or accepted. Edits are measured against
+        // it, so a box toggled back to this value costs no round trip to the instrument on save.
+        private bool instrumentCalMode;
+
         public OptionAutoSampler(Control parent, iiAccessor accessor)
         {
             this.accessor = accessor;
@@ -39,7 +44,7 @@
             chkCalMode.Text = Resources.AS_In_Cal_Mode;
             chkCalMode.AutoSize = true;
             chkCalMode.Location = new System.Drawing.Point(12, 12);
-            chkCalMode.CheckedChanged += (sender, e) => Modified = true;
+            chkCalMode.CheckedChanged += (sender, e) => Modified = chkCalMode.Checked != instrumentCalMode;
             AutoSamplerDataLink.InstObjNamespace = "Instrument.AutoSampler";
             AutoSamplerDataLink.SetRpcFieldName(chkCalMode, "Instrument.AutoSampler.USBSetting_AutoSamplerCalMode [TAIntSet]");
             Controls.Add(chkCalMode);
@@ -58,8 +63,9 @@
             // Online the settings come from the instrument; offline the page shows nothing to save.
             if (!accessor.Startup.InstOffline)
                 AutoSamplerDataLink.GetAllDataFromAccessor(accessor, accessor.CreateTypedExperimentObject("AutoSampler"));
-            // Cleared after the load, so a change the load makes to the checkbox does not count as
-            // a user edit.
+            // The loaded value becomes the baseline and Modified is cleared after the load, so a
+            // change the load makes to the checkbox does not count as a user edit.
+            instrumentCalMode = chkCalMode.Checked;
             Modified = false;
         }
 
@@ -77,6 +83,9 @@
             if (accessor.Startup.InstOffline || !Modified)
                 return true;
             bool canExit = AutoSamplerDataLink.ValidateAndSaveAllControls();
+            // Once the instrument has accepted the value, later edits are measured against it.
+            if (canExit)
+                instrumentCalMode = chkCalMode.Checked;
             Modified = !canExit;
             return canExit;
         }
